The bridge tests cannot check an action that prints the same line as an earlier step. The host's output only grows, and WaitFor searches all of it, so a repeated navigation passes at once on the old line. Callback checks only ask whether a line appears at all, so a subscriber called twice for one raise, or a replay delivered twice, goes unnoticed. The tests should be able to look only at output written after a chosen point, and to require a line a given number of times. They should also cover repeated raises and navigations.

Every test here asserts against one StringWriter that the host keeps appending to. WaitFor polls `output.ToString().Contains(text)` every 20 ms for up to 5 seconds and then asserts Contains on the whole text. Other checks call Assert.Contains or DoesNotContain on the full output right after the call. This works while each expected line is new. It breaks down when a step prints something already present: the search finds the old copy and the step is never really checked.

EpcmNavigationEndsInTheHostsOnNavigate shows the gap. It waits for "mode=Current postbody=DOC_TYPE=TA node=L_VA03" after the first doNavigate. If I call doNavigate again with the same arguments and wait for the same string, WaitFor returns on the first poll, because the line from the first navigation matches. The same holds for doRelativeNavigateEPCM. Its first WaitFor looks for "?RelativeLevelsup=1&RelativePathlist=VA03%2FVA01", and repeating that navigation cannot be verified today. The fix is to let assertions start at a position in the output.

The callback checks have the matching weakness. EpcmEventReachesTheSubscribersCallback asserts that "[page] onEvt(g1, EpcmEvent urn:a::evt 4711)" is contained somewhere. If the proxy delivered the event twice to the same subscriber, the test would still pass. The same is true of the replay in ReliableSubscriptionReplaysTheLastEvent and of the surviving urn:b subscription in UnsubscribingANamespaceRemovesAllItsEventsOnly. An exact count turns "it arrived" into "it arrived once", and that is what these tests are really after.

I plan three small helpers next to WaitFor. Mark returns the current end of the output as `output.GetStringBuilder().Length`. Since returns `output.ToString().Substring(mark)`. Count counts non-overlapping ordinal matches of a substring. WaitFor itself gets an optional `from` parameter that defaults to 0. It searches only `Since(output, from)` and returns the position just behind the first match, so a caller can chain one wait into the next.

WaitFor is only ever used as a statement, so changing its return type from void to int with a defaulted parameter keeps every existing `WaitFor(output, "...")` call compiling. It also behaves as before: with `from` 0, Since returns the whole output. The only difference is the Assert.Contains message on a timeout, which now shows the output since `from`. For 0 that is still the whole output. The comment about what a failure shows changes to match.

The alternative is to clear the StringWriter between steps, through its StringBuilder. I reject that. Output the host writes asynchronously could land just before the clear and be lost. Later whole-output checks such as the DoesNotContain assertions would also stop seeing earlier lines, which quietly loosens them. A mark is read-only and leaves all existing checks exactly as strict as they are.

Reading the length from GetStringBuilder rather than `ToString().Length` avoids copying the text just to measure it. Both give the same value, because the writer's ToString returns the text of that same builder. The return value of WaitFor is `from + since.IndexOf(text, StringComparison.Ordinal) + text.Length`. I use ordinal search because Contains is ordinal and the two must agree on where the match is. A culture-sensitive IndexOf could in principle disagree on strings with special characters. Ending the mark behind the matched text, not at the end of the output, matters. Anything the host wrote after the match but before the poll saw it still counts for the next wait.

Here is an example. After the first SalesOrder.display navigation, suppose the output holds that navigation line and nothing later. Today a second doNavigate followed by `WaitFor(output, "mode=Current postbody=DOC_TYPE=TA node=L_VA03")` returns immediately. With the new code I chain the marks: the first wait returns a position behind the L_VA03 match, then the Customer navigation is awaited from there, and its returned mark lies behind "node=L_XD03". The repeated doNavigate is then awaited from that second mark. Only a fresh navigation line written after the L_XD03 one satisfies it. I also check that the full output now holds the DOC_TYPE line exactly twice.

For the event test, the Contains check on the onEvt line becomes `Assert.Equal(1, Count(...))` over the whole output. The negative check for 4712 stays on the whole output. I then take a mark, raise the same 4711 event again and require the onEvt line once in `Since(output, mark)` and twice overall. Today the equivalent check could not tell one delivery from two. Delivery of raiseEvent is synchronous in these tests: the existing assertions already read the callback line right after Js returns without waiting. So reading Since directly is consistent with them.

In the reliable-subscription test, the replay must arrive exactly once, so I count "onLate(" in the whole output and expect 1. A reliable subscription is also an ordinary one, so I add that a later raise with data "next" reaches onLate once after a mark. The existing DoesNotContain checks for "first" and "onNever" stay on the whole output and run before that raise. In the unsubscribe test, the onB line must appear once. I also add that subscribing urn:a one again after the namespace-wide removal works. A raise after a mark then calls the new handler once, and onOne stays absent from the whole output, as before.

In the relative-navigation test, the first WaitFor now yields a mark. The levels-up-9 wait is taken from it. I then repeat the VA03/VA01 navigation and wait for its query string from the mark the second wait returned. That proves the server-resolved request is issued again rather than matched against the old line.

Edge cases in the helpers: a mark equal to the current length makes Since return an empty string, which is what "nothing written yet" should look like. Count with a part that never occurs returns 0. Count never loops forever, because each search resumes at `at + part.Length` and the parts counted here are never empty. A mark can only fall behind the length, never beyond it, because the writer is never cleared.

The file header describes how assertions search the output, so it gains a sentence on marks, Since and Count. The WaitFor comment that says a timeout "shows the whole output" becomes "shows the output since from". No existing check is dropped or weakened. Every Contains that becomes a Count now demands an exact number instead of at least one, and every negative check still looks at the whole output.

@@ -4,8 +4,11 @@
  * proxy name, a method name and a JSON argument array. It then checks either the returned string
  * or the text the host wrote to the captured StringWriter. Callbacks, host events and navigations
  * appear as lines in that output, so assertions search it by substring. Results that may be
- * written after the call returns are polled with WaitFor. The "backend" collection makes xUnit run
- * these tests one after another on the same fixture.
+ * written after the call returns are polled with WaitFor. Because the output only grows, a step
+ * that prints the same line as an earlier one cannot be told apart by a plain search; Mark takes
+ * the current end of the output, WaitFor and Since can then look only at what was written from
+ * there on, and Count checks that a line appears exactly as often as expected. The "backend"
+ * collection makes xUnit run these tests one after another on the same fixture.
  */
 using System;
 using System.Diagnostics;
@@ -54,13 +57,44 @@
             return (string)host.Proxy.jsProxyHandler(id, proxy, method, json);
         }
 
-        private static void WaitFor(StringWriter output, string text)
+        /// <summary>
+        /// The current end of the output; pass it to WaitFor or Since to consider only what the
+        /// host writes from now on.
+        /// </summary>
+        private static int Mark(StringWriter output)
+        {
+            return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>The text written to output at or after position mark.</summary>
+        private static string Since(StringWriter output, int mark)
+        {
+            return output.ToString().Substring(mark);
+        }
+
+        /// <summary>
+        /// Waits until text shows up in the output written at or after position from (0, the
+        /// default, means the whole output) and returns the position just behind its first match
+        /// there, which serves as the mark for the next step.
+        /// </summary>
+        private static int WaitFor(StringWriter output, string text, int from = 0)
         {
             // Polls every 20 ms for at most 5 seconds; the final Assert.Contains turns a timeout
-            // into a failure that shows the whole output.
+            // into a failure that shows the output since from.
             var clock = Stopwatch.StartNew();
-            while (!output.ToString().Contains(text) && clock.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-            Assert.Contains(text, output.ToString());
+            while (!Since(output, from).Contains(text) && clock.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+            string since = Since(output, from);
+            Assert.Contains(text, since);
+            return from + since.IndexOf(text, StringComparison.Ordinal) + text.Length;
+        }
+
+        /// <summary>How many times part occurs in text, counting matches that do not overlap.</summary>
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -76,8 +110,15 @@
             Js(host, id, "JsProxyEpcm", "raiseEvent", "[\"urn:a\",\"other\",\"4712\",null,null,null]");
             // The callback gets the subscriber's extra argument g1 and the event printed as
             // namespace::name followed by its data.
-            Assert.Contains("[page] onEvt(g1, EpcmEvent urn:a::evt 4711)", output.ToString());
+            // Exactly once: a subscriber must not be called twice for a single raise.
+            Assert.Equal(1, Count(output.ToString(), "[page] onEvt(g1, EpcmEvent urn:a::evt 4711)"));
             Assert.DoesNotContain("4712", output.ToString());
+            // Raising the same event again calls onEvt once more: the line is there once in what
+            // was written since the mark and twice in the whole output.
+            int mark = Mark(output);
+            Js(host, id, "JsProxyEpcm", "raiseEvent", "[\"urn:a\",\"evt\",\"4711\",null,null,null]");
+            Assert.Equal(1, Count(Since(output, mark), "[page] onEvt(g1, EpcmEvent urn:a::evt 4711)"));
+            Assert.Equal(2, Count(output.ToString(), "[page] onEvt(g1, EpcmEvent urn:a::evt 4711)"));
         }
 
         [Fact]
@@ -102,11 +143,16 @@
             // doNavigate answers "true" at once; SalesOrder.display ends in L_VA03 and the eighth
             // argument becomes the post body seen in the host's navigation line.
             Assert.Equal("true", Js(host, id, "JsProxyEpcm", "doNavigate", "[\"SalesOrder.display\",null,null,null,null,null,null,\"DOC_TYPE=TA\"]"));
-            WaitFor(output, "mode=Current postbody=DOC_TYPE=TA node=L_VA03");
+            int mark = WaitFor(output, "mode=Current postbody=DOC_TYPE=TA node=L_VA03");
             // Object-based navigation names system, object type and operation instead of a target;
-            // Customer display ends in L_XD03.
+            // Customer display ends in L_XD03, reported after the first navigation.
             Assert.Equal("true", Js(host, id, "JsProxyEpcm", "doObjBasedNavigate", "[\"SAP_ERP\",\"Customer\",null,\"display\",null,null]"));
-            WaitFor(output, "node=L_XD03");
+            mark = WaitFor(output, "node=L_XD03", mark);
+            // The same navigation once more must be reported again behind the Customer line; a
+            // search of the whole output would already find the first one.
+            Assert.Equal("true", Js(host, id, "JsProxyEpcm", "doNavigate", "[\"SalesOrder.display\",null,null,null,null,null,null,\"DOC_TYPE=TA\"]"));
+            WaitFor(output, "mode=Current postbody=DOC_TYPE=TA node=L_VA03", mark);
+            Assert.Equal(2, Count(output.ToString(), "mode=Current postbody=DOC_TYPE=TA node=L_VA03"));
         }
 
         [Fact]
@@ -161,12 +207,15 @@
             Js(host, id, "JsProxyLsApi", "doRelativeNavigateEPCM", "[\"L_VA01\",1,\"VA03/VA01\",null,null,null,null,null,\"Path\",null,null]");
             // Unresolved locally, the request carries the level count and path list as query
             // parameters, with the slash encoded as %2F.
-            WaitFor(output, "?RelativeLevelsup=1&RelativePathlist=VA03%2FVA01");
+            int mark = WaitFor(output, "?RelativeLevelsup=1&RelativePathlist=VA03%2FVA01");
             // more levels up than L_VA01 has: the server resolves it too
             Js(host, id, "JsProxyLsApi", "doRelativeNavigateEPCM", "[\"L_VA01\",9,null,null,null,null,null,null,\"Far\",null,null]");
             // Without a path the query still starts with RelativeLevelsup=9 and more parameters
-            // follow.
-            WaitFor(output, "?RelativeLevelsup=9&");
+            // follow; it comes after the first request.
+            mark = WaitFor(output, "?RelativeLevelsup=9&", mark);
+            // Repeating the first navigation issues its request again, seen only behind the mark.
+            Js(host, id, "JsProxyLsApi", "doRelativeNavigateEPCM", "[\"L_VA01\",1,\"VA03/VA01\",null,null,null,null,null,\"Path\",null,null]");
+            WaitFor(output, "?RelativeLevelsup=1&RelativePathlist=VA03%2FVA01", mark);
         }
 
         [Fact]
@@ -238,6 +287,13 @@
             Assert.Contains("[page] onLate(g, EpcmEvent urn:a::evt last)", output.ToString());
             Assert.DoesNotContain("first", output.ToString());
             Assert.DoesNotContain("onNever", output.ToString());
+            // The replay is delivered once only.
+            Assert.Equal(1, Count(output.ToString(), "onLate("));
+            // After the replay the reliable subscriber hears later events like any other, once each.
+            int mark = Mark(output);
+            Js(host, id, "JsProxyEpcm", "raiseEvent", "[\"urn:a\",\"evt\",\"next\",null,null,null]");
+            Assert.Equal(1, Count(Since(output, mark), "[page] onLate(g, EpcmEvent urn:a::evt next)"));
+            Assert.Equal(2, Count(output.ToString(), "onLate("));
         }
 
         [Fact]
@@ -254,6 +310,14 @@
             Assert.DoesNotContain("onOne", output.ToString());
             Assert.DoesNotContain("onTwo", output.ToString());
             Assert.Contains("[page] onB(g, EpcmEvent urn:b::one x)", output.ToString());
+            Assert.Equal(1, Count(output.ToString(), "onB("));
+            // The namespace can be subscribed again afterwards; the new handler hears the next
+            // raise once, and the removed onOne still hears nothing.
+            Js(host, id, "JsProxyEpcm", "subscribeEvent", "[\"urn:a\",\"one\",\"onAgain\",\"g\",null]");
+            int mark = Mark(output);
+            Js(host, id, "JsProxyEpcm", "raiseEvent", "[\"urn:a\",\"one\",\"y\",null,null,null]");
+            Assert.Equal(1, Count(Since(output, mark), "[page] onAgain(g, EpcmEvent urn:a::one y)"));
+            Assert.DoesNotContain("onOne", output.ToString());
         }
 
         [Fact]
